Restoring a removed ticket accepts the same flags as removing one, but a caller that passes IgnoreRights to the restore still has the person's section roles checked. If the person has no suitable role, the ticket stays removed and the call reports no error. A ticket removed with rights bypassed therefore cannot always be brought back the same way.

Restoring should honour IgnoreRights just as removing does, and the restore trace should show which flags were passed. Calls without the flag must keep today's role check, and removal must behave as it does now.

Removal and restoring are meant to be a pair, and both take a Ticket.RemoveFlags value. They read it differently, though. Remove computes ignoreRights from the flags and puts it in front of the call to HaveTicketRole, so a caller that sets IgnoreRights gets past the role check. RestoreRemoved goes straight to HaveTicketRole, and the comment above that check says outright that it does not look at IgnoreRights.

The flag is not wholly unused in the restore. Further down, inside the guarded block, it is copied to settings.IgnoreRights for the state change. That makes the present arrangement odd: the bypass is handed to the state change only when the person has already passed the role check. For someone without a role, the one case where a bypass matters most, the block is never entered and the setting is never built.

Take ticket 42 and person 7, who holds none of the solver, operator or manager roles in the ticket's section. Calling RestoreRemoved(42, 7, Ticket.RemoveFlags.IgnoreRights) today makes HaveTicketRole answer false, so dHdTicketRemoved is not set to null and the ticket stays removed. Nothing is thrown at that point, so the caller has no direct sign that its flag had no effect. Under the new lines the flag is tested first, the check answers true, and the assignment of null is reached.

The same call with Ticket.RemoveFlags.None should not move at all. HaveTicketRole is still asked with person 7, the ticket id, the section id and the same three roles combined, it still answers false, and the timestamp is still left alone. Since None is the default value of the parameter, any caller that leaves the argument out keeps its current outcome.

The smallest fix would be to paste the ignoreRights condition from Remove into RestoreRemoved. I prefer not to, because two separate copies of this rule are how the methods came to disagree. I move the decision into one private method, CanChangeRemoval, which takes the ticket, the person and the flags, and both methods ask it. The list of accepted roles then exists once, and a later change to it applies to both directions.

For Remove this is only a change of where the condition sits. The old expression short-circuits on ignoreRights and otherwise returns what HaveTicketRole says. The new method returns true early for the same flag and otherwise returns the same call with the same arguments. In particular, the role lookup is still skipped when the flag is set, so no extra query appears on that path. The local ignoreRights has no further purpose once the condition is gone, because the code after it can read the flags directly.

I also considered a separate flag for restoring, so that nobody who passes IgnoreRights today sees a difference. That would leave the existing flag with a half meaning in one method and force callers to learn two names for one idea. The parameter type is already shared, and the name says plainly what the caller wants. The change in outcome for restore calls that pass IgnoreRights is exactly what is being asked for, but it is worth checking which callers do so, since some may be relying on the role check without knowing it.

A failed check is another thing I leave as it is. Remove's comment states that the call returns without error in that case, and RestoreRemoved has no else branch raising one right after its condition either. Throwing there might be more helpful, but it would alter what ordinary callers get and has nothing to do with the bypass. I keep the explanation next to the condition in both methods, because the silent outcome is easy to miss.

Combined flags need no special handling. HasFlag looks for IgnoreRights inside the value, so passing it together with DontCallChangeState opens the restore block while the state change is still skipped by its own condition. With IgnoreRights alone, the state change settings get IgnoreRights set to true as before, only now this is also reached for a person without a role. A missing ticket is not affected by the bypass: the ArgumentException is thrown before the rights are considered, in both methods.

The trace line in RestoreRemoved writes only the ticket and person ids. Once the flags decide whether roles are checked at all, a trace without them cannot explain why a restore went through for someone with no role in the section. I add {Flags} there as a third value. It alters the text of that trace entry slightly, which should matter only to someone parsing trace output.

Several comments have to follow the code. The remark that the restore check does not look at IgnoreRights becomes false and goes away. The file header already claims that each method checks roles unless rights are bypassed, which is not accurate for restoring today; it becomes true, and I name the flag there. The restore summary gains a remark on what the flag does, and the place where the settings are filled says why the flag is passed on.

Tests should pin the pair down together. With HaveTicketRole set up to answer false, a restore with IgnoreRights should clear dHdTicketRemoved and reach the state change with settings.IgnoreRights true, while a restore with None should leave the timestamp in place. With the role present and no flag, the restore should work and settings.IgnoreRights should not be switched on. For Remove, one case with the flag and one without are enough to show that the shared check gives the results it gives now.

@@ -1,7 +1,8 @@
 /*
  * Marks a help-desk ticket as removed or restores it, inside one database transaction per call.
- * Each method checks that the ticket exists, checks section roles unless rights are bypassed,
- * stamps or clears the removal timestamp, and records a process act with a localized title.
+ * Each method checks that the ticket exists, checks section roles unless the caller passes
+ * IgnoreRights, stamps or clears the removal timestamp, and records a process act with a
+ * localized title.
  * Removal also cancels approvals tied to the ticket. Unless the caller passes DontCallChangeState,
  * both methods then move the ticket to the system state for their behavior through the state
  * change service. The person-rights removed cache for the ticket is cleared just before commit, so
@@ -94,18 +95,10 @@
                     throw new ArgumentException("ticketId");
 
                 tHdTicket ticket = ticketRepository.GetById(ticketId);
-                bool ignoreRights = flags.HasFlag(Ticket.RemoveFlags.IgnoreRights);
-
-                // The IgnoreRights flag skips the role check. Without it the person needs the
-                // solver, operator or manager role in the ticket's section. If the check fails,
-                // the ticket is left as it is, but the cache is still cleared and the transaction
-                // commits, so the call returns without error.
-                if (ignoreRights ||
-                    personRightsService.HaveTicketRole(
-                            personId,
-                            ticket.iHdTicketId,
-                            ticket.liHdTicketHdSectionId,
-                            TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager))
+
+                // If the check fails, the ticket is left as it is, but the cache is still cleared
+                // and the transaction commits, so the call returns without error.
+                if (CanChangeRemoval(ticket, personId, flags))
                 {
                     // The removal time is stored in UTC, not local time.
                     ticket.dHdTicketRemoved = DateTime.UtcNow;
@@ -165,12 +158,17 @@
         }
 
         /// <summary>
-        /// Reverses Remove by clearing the removal timestamp, using the same transaction, act and
-        /// state change pattern.
+        /// Reverses Remove by clearing the removal timestamp, using the same transaction, rights
+        /// check, act and state change pattern.
         /// </summary>
+        /// <remarks>
+        /// With IgnoreRights the ticket is restored even if the person has no role in its section,
+        /// so a ticket removed with rights bypassed can be brought back the same way. Without the
+        /// flag the person needs one of the section roles that Remove asks for.
+        /// </remarks>
         public void RestoreRemoved(int ticketId, int personId, Ticket.RemoveFlags flags = Ticket.RemoveFlags.None)
         {
-            Log.Trace("{TicketId} {PersonId}", ticketId, personId);
+            Log.Trace("{TicketId} {PersonId} {Flags}", ticketId, personId, flags);
 
             using (IConnectionScope scope = dbContext.GetScope())
             {
@@ -180,13 +178,10 @@
                     throw new ArgumentException("ticketId");
 
                 tHdTicket ticket = ticketRepository.GetById(ticketId);
-                // This role check does not look at IgnoreRights. That flag only reaches the
-                // settings of the state change below.
-                if (personRightsService.HaveTicketRole(
-                            personId,
-                            ticket.iHdTicketId,
-                            ticket.liHdTicketHdSectionId,
-                            TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager))
+
+                // The same check as in Remove, with the same outcome when it fails: the ticket is
+                // left as it is and the call returns without error.
+                if (CanChangeRemoval(ticket, personId, flags))
                 {
                     // A null removal timestamp is what marks the ticket as not removed.
                     ticket.dHdTicketRemoved = null;
@@ -198,6 +193,8 @@
                     {
                         ChangeTicketStateSettingsModel settings = new ChangeTicketStateSettingsModel();
                         settings.IsAfterRestoreRemoved = true;
+                        // IgnoreRights is passed on, so a restore that was allowed by the flag is
+                        // not held up by the rights of the person in the state change.
                         if (flags.HasFlag(Ticket.RemoveFlags.IgnoreRights))
                         {
                             settings.IgnoreRights = true;
@@ -213,6 +210,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the removal timestamp of the ticket may be set or cleared for the person.
+        /// Remove and RestoreRemoved both ask here, so the two directions follow one rule.
+        /// </summary>
+        /// <returns>
+        /// True if the flags contain IgnoreRights, or if the person has the solver, operator or
+        /// manager role in the ticket's section.
+        /// </returns>
+        private bool CanChangeRemoval(tHdTicket ticket, int personId, Ticket.RemoveFlags flags)
+        {
+            // The caller has asked for the bypass, so the roles are not looked up at all.
+            if (flags.HasFlag(Ticket.RemoveFlags.IgnoreRights))
+                return true;
+
+            return personRightsService.HaveTicketRole(
+                personId,
+                ticket.iHdTicketId,
+                ticket.liHdTicketHdSectionId,
+                TicketRoles.SectionSolver | TicketRoles.SectionOperator | TicketRoles.SectionManager);
+        }
+
         #endregion
     }
 }
